The two buttons above and below the media groups list are the only way to move it between its Photos and Calendar positions. The host form cannot ask which position is shown, choose one in code or in the designer, or hear that the user has moved. Setting the row visibility properties instead leaves the buttons unchanged, and the next click then goes the wrong way. Let the host read, set and be notified of the position, with upper as the default. A click should always move in its own button's direction, whatever the host did to the rows.

The control is a pager with two positions, but nothing in it says which position it is in. The one piece of code that moves it is buttonBitmapUp_MouseDown, a private handler wired to both buttons. It flips PhotosVisible, makes CalendarVisible the opposite, and flips the Enabled flag of each button. The position exists only as a pattern spread over two rows and two buttons.

A host that wants to open the list at the Calendar end has only PhotosVisible and CalendarVisible to work with. The comment above them says plainly that they leave the buttons' Enabled flags alone. The rows can therefore be put in the lower position while the buttons still describe the upper one, and the host has no public way to correct them.

The handler makes that mismatch worse because it works relative to whatever it finds. Take the designer state, with both rows visible, Up disabled and Down enabled, and let the host set PhotosVisible to false and CalendarVisible to true. A click on Down now turns PhotosVisible to true and CalendarVisible to false, then enables Up and disables Down. The user pressed Down and got the upper rows, with only Up left to press.

With the position held explicitly, the same sequence ends differently. The host's two assignments still leave the position at upper, so the click on Down is a real move to lower. It writes PhotosVisible false and CalendarVisible true, enables Up and disables Down. The rows happen to be there already, so the visible effect is that the buttons catch up with them, and the next click on Up brings Photos back.

The ordinary path must not change. From the designer state, the present first click gives Photos hidden, Calendar shown, Up enabled and Down disabled. Setting the position to true gives the same four values, since Photos gets the negation, Calendar gets the value, Up gets the value and Down gets the negation. The second click, on Up, sets false and yields Photos shown, Calendar hidden, Up disabled and Down enabled, exactly as the flip does today.

I model the position as a bool called ScrolledDown rather than an enum or a page number. There are two positions and the whole control is built around that, so a wider type would only add values that need rejecting. A bool also fits with the neighbouring properties, which are all bools in the Media Groups category, and it shows up in the property grid as a simple true or false choice.

It is tempting to derive the position from buttonBitmapUp.Enabled and keep no new state. That fails because the Enabled getter in Windows Forms also takes the parent into account: while the host has the whole control disabled, both buttons read as false and the property would report upper regardless. Deriving it from PhotosVisible is no better, since the host can set that independently. A private field is the honest answer, and the comment claiming that this control keeps no copy of anything has to be narrowed to match.

The setter returns early when the value is already current. That keeps the notification meaningful, because it fires only for an actual move, and it protects the starting state. At startup both rows are visible while the position is upper, and assigning false then must not suddenly hide Calendar. The cost is that a host which has altered the rows by hand cannot repair them by assigning the same position again; it has to move away and back. I accept that and say in the property's comment that a repeat does nothing.

Inside the setter, the field, the rows and the buttons all change before the event goes out. A subscriber that reads ScrolledDown, PhotosVisible or CalendarVisible from its handler then deals with a finished move rather than half of one. If a subscriber moves the list back from inside the handler, the nested call starts from the updated field, so it is treated as a genuine second move instead of being swallowed by the early return.

The notification follows the form of onItemCheckedChanged: a delegate declared in the class, an event of that type, and a small method that checks for null before calling. The new position travels as the argument so that a subscriber need not ask for it. I keep the raising method private, because only the setter has any reason to announce a move. The event fires for moves made in code as well as for clicks, which lets a host keep a label or saved choice current from one place.

The shared handler cannot stay shared if a click is to mean a direction. I give Down its own handler that sets true and let the existing one set false for Up, changing just the one subscription in InitializeComponent. Branching on the sender inside one method would also work, but two one-line handlers say the same thing more directly, and the designer understands them without trouble. Both routes go through the property, so there is a single place that knows what each position looks like.

On the designer side, a default value of false means forms that never touch the property have nothing extra written for it, and existing forms keep their starting look. A form that chooses true gets the lower rows and the matching buttons when that assignment runs. Because the setter writes fixed values instead of flipping, the outcome for the rows agrees with a form that also sets PhotosVisible to false and CalendarVisible to true, whichever of these assignments comes first.

I leave the visibility properties themselves as plain pass-throughs. Making PhotosVisible move the pager would alter what a host gets from an assignment it may already make, and it would be ambiguous when both rows are set to visible, which is the initial state. A host that wants Photos gone for good is not helped here either: a move to the upper position shows that row again, just as a click does now. The comment there should simply send readers to the new property for moving the list.

A test should pin down the starting value of false with both rows visible, then the row flags after setting true and after setting false again. It should count notifications: one per real move, none for a repeated value, each carrying the new position. The most valuable case is the mismatch, where the host hides Photos first and Down is then pressed, because that is where flipping and setting part ways. Reading the property while the control is disabled after a move to lower deserves a case too, since it guards the choice of a field over the button's flag.

@@ -3,9 +3,11 @@
  * exposes the list's Checked, Enabled and Visible flags for each group as designer properties that
  * read and write straight through to the inner list. When the inner list raises a check change,
  * mediaGroupsCheckedListBox_onItemCheckedChanged passes it to _onItemCheckedChanged, which raises
- * this control's own onItemCheckedChanged event with the same item type and state. Both buttons
- * share one MouseDown handler. That handler swaps which of the Photos and Calendar rows is shown
- * and flips which button is enabled, so the two buttons act as a two-position pager over the list.
+ * this control's own onItemCheckedChanged event with the same item type and state. The two buttons
+ * act as a two-position pager over the list: the upper position shows the Photos row and the lower
+ * one shows the Calendar row. ScrolledDown holds the position. Each button's MouseDown handler
+ * sets it, and so can outside code. Its setter shows and hides the rows, enables the button that
+ * leads back, and raises onScrolledDownChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,15 @@
         private ButtonsEx.BitmapButton buttonBitmapDown;
         /// <summary>
         /// The inner list holds the real check, enable and visibility state. Every public property
-        /// of this control reads and writes it directly, so this control keeps no copy of its own.
+        /// of this control except ScrolledDown reads and writes it directly, so this control keeps
+        /// no copy of those flags.
         /// </summary>
         private MediaGroupsCheckedListBox mediaGroupsCheckedListBox;
+        /// <summary>
+        /// The pager position behind ScrolledDown. It is not read back from the buttons, because
+        /// their Enabled flags also read false while this whole control is disabled.
+        /// </summary>
+        private bool scrolledDown = false;
 
         /// <summary>
         /// This delegate has the same parameter list as the inner list's delegate, so the forwarded
@@ -34,6 +42,13 @@
         /// </summary>
         public delegate void onItemCheckedChangedDelegate(MediaGroupsCheckedListBox.ItemType itemType, bool check);
         public event onItemCheckedChangedDelegate onItemCheckedChanged;
+
+        /// <summary>
+        /// Raised after the pager has moved, by a click or from code, with the new position.
+        /// </summary>
+        public delegate void onScrolledDownChangedDelegate(bool scrolledDown);
+        [Category("Media Groups")]
+        public event onScrolledDownChangedDelegate onScrolledDownChanged;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -136,7 +151,7 @@
             this.buttonBitmapDown.Name = "buttonBitmapDown";
             this.buttonBitmapDown.Size = new System.Drawing.Size(24, 23);
             this.buttonBitmapDown.TabIndex = 2;
-            this.buttonBitmapDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonBitmapUp_MouseDown);
+            this.buttonBitmapDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonBitmapDown_MouseDown);
             // 
             // MediaGroupsCheckedListBoxScroll
             // 
@@ -152,20 +167,52 @@
         #endregion
 
         /// <summary>
-        /// Both buttons use this handler, so it ignores the sender and toggles the same state.
-        /// Starting from the designer state (both rows visible, Up disabled, Down enabled), the
-        /// first click hides Photos, shows Calendar, enables Up and disables Down. The next click
-        /// reverses each of these, and the two buttons stay opposite unless something else sets
-        /// them.
-        /// </summary>
+        /// The pager position. False is the upper position, which shows Photos and hides Calendar;
+        /// true is the lower one, which does the reverse. Moving also enables only the button that
+        /// leads back and then raises onScrolledDownChanged. Setting the current position again
+        /// does nothing, so the designer state (both rows visible, Up disabled, Down enabled)
+        /// lasts until the first move.
+        /// </summary>
+        [Category("Media Groups"), Browsable(true), DefaultValue(false)]
+        public bool ScrolledDown
+        {
+            get
+            {
+                return this.scrolledDown;
+            }
+            set
+            {
+                if (this.scrolledDown == value)
+                    return;
+
+                this.scrolledDown = value;
+                // The rows are set from the position, not flipped, so a move ends up right even
+                // when PhotosVisible or CalendarVisible was set from outside before it.
+                this.mediaGroupsCheckedListBox.PhotosVisible = !value;
+                this.mediaGroupsCheckedListBox.CalendarVisible = value;
+                this.buttonBitmapUp.Enabled = value;
+                this.buttonBitmapDown.Enabled = !value;
+                this._onScrolledDownChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises onScrolledDownChanged if anything listens to it.
+        /// </summary>
+        private void _onScrolledDownChanged(bool scrolledDown)
+        {
+            if (this.onScrolledDownChanged != null)
+                this.onScrolledDownChanged(scrolledDown);
+        }
+
         private void buttonBitmapUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.mediaGroupsCheckedListBox.PhotosVisible = !this.mediaGroupsCheckedListBox.PhotosVisible;
-            // This line reads PhotosVisible after the toggle above, so Calendar ends up the
-            // opposite of Photos; swapping the two lines would change which row is shown.
-            this.mediaGroupsCheckedListBox.CalendarVisible = !this.mediaGroupsCheckedListBox.PhotosVisible;
-            this.buttonBitmapUp.Enabled = !this.buttonBitmapUp.Enabled;
-            this.buttonBitmapDown.Enabled = !this.buttonBitmapDown.Enabled;
+            this.ScrolledDown = false;
+        }
+
+        private void buttonBitmapDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.ScrolledDown = true;
         }
 
         /// <summary>
@@ -305,7 +352,8 @@
 
         /// <summary>
         /// Setting PhotosVisible or CalendarVisible through these properties leaves the buttons'
-        /// Enabled flags as they are. Only the MouseDown handler keeps the two in step.
+        /// Enabled flags and ScrolledDown as they are. To move the pager, set ScrolledDown, which
+        /// keeps the rows and the buttons in step.
         /// </summary>
         [Category("Media Groups"), Browsable(true)]
         public bool PhotosVisible
